Rotating or flipping an image style property changes the picture without telling anyone. When the value is already local, no changing or changed event is raised, so whatever follows the property keeps showing the old orientation. The rotation also reaches every other property that was given the same image, and a property that has no image fails with a null reference error. Rotating should affect only the property it is called on, announce itself like any other value change, and leave a property without an image as it is. Copying values between properties must behave as before.

RotateFlip currently does two things: it calls Localize(false), then calls RotateFlip on Local.Image. The second step alters the pixels inside the descriptor the property already stores. Nothing in the method raises a value event, and the reference held by the property is the same before and after. Localize lives in the base class and probably raises events when it turns an inherited value into a local one, but that happens before the image is turned. When the value is already local, I see nothing that would announce the change.

Sharing is the second half of the problem. The Local getter hands out the stored descriptor, and FillProperties assigns one fill's image.Local to another fill's Image, whose setter puts it into Local. Unless the base setter clones, which I doubt, two properties then hold one descriptor. Localizing does not help there, because both are already local, so turning one picture turns the other as well.

Take a local image of 100 by 40 pixels shared by properties A and B, and call A.RotateFlip with Rotate90FlipNone. Under the present lines the single shared image becomes 40 by 100, B shows it too, and neither property raises anything. Under the new lines A clones its descriptor, turns the clone to 40 by 100, raises the changing event, stores the clone and raises the changed event. B keeps its 100 by 40 image.

The cure is to treat a rotation as a replacement of the value instead of a mutation of it. CloneCurrentValue already returns a clone of the effective value, whether local or inherited, so it gives me the right starting point in both situations and makes the separate Localize call unnecessary. This relies on ImageDescriptor.Clone copying the picture and not just the wrapper. The comment in CopyValue already counts on that, since it says later changes to one property's image do not affect the other, but it is worth confirming.

I considered simply assigning the turned clone to Local. That is shorter, but the setter's work is done in the base class, and if it compares values before raising events, a descriptor that compares equal to its unrotated twin could be dropped silently. I also considered keeping the in-place rotation and wrapping it in the two raise calls. That would fix the silence but leave the sharing, and a listener that keeps the old descriptor from the changing event would find it rotated under its hands.

CopyValue already shows how this class swaps a local value by hand: it writes localValue, updates isLocalValue if it differs, and then unhooks from or rejoins the external source. A rotation of an inherited image needs exactly that sequence, because the property stops following its source. I therefore move those steps into a private ReplaceLocalValue that both callers use. For CopyValue the order and conditions stay the same: the clone or null is stored first, then the flag is compared, then the hooks are adjusted. Its events remain where they are, outside the helper, because CopyValue raises them only when the current values differ.

The no-image case has to be settled too. With no source and no local value, Local is null and the present method throws a NullReferenceException. In the new version CloneCurrentValue returns null and the method returns at once. A descriptor whose Image is null is handled the same way. In both cases the property is not made local and raises nothing, which seems right since no value has changed. A caller that relied on the exception would notice, but an accidental null reference is hardly a contract.

Order matters inside the new method. The clone is turned before the changing event is raised, so if the drawing library refuses the operation, the exception leaves the stored value, the local flag and the listeners untouched. The old descriptor is not disposed, because another property may still be using it. The price is one image copy per rotation, which I accept for an explicit user-level operation. RotateNoneFlipNone still makes an inherited image local, as the method's description promises, and now raises the events as well.

There is one consequence for code that keeps a reference. Someone who reads Local, calls RotateFlip and goes on using the earlier descriptor now holds the unrotated picture and must read Local again. I spell that out in the descriptions of RotateFlip and Local. It also suits CopyValue's comparison by reference: a rotated image is now a different descriptor, so copying it to a property that shared the old one counts as a change.

Tests should pin a few things down. Rotating a local 100 by 40 image yields 40 by 100, with one changing and one changed event. A second property given the same descriptor keeps its size. Rotating an inherited image makes the property local and leaves the source's picture alone, and a later change to the source no longer reaches it. Rotating an empty property neither throws, raises nor localizes. Finally, CopyValue should be exercised from local to inherited and back, to show that the shared helper keeps the hooks right.

@@ -111,6 +111,7 @@
 		public void CopyValue(StyleImage copyTo)
 		{
 			// Compares by reference, so two equal but separate descriptors still raise events.
+			// RotateFlip stores a new descriptor, so a rotated image counts as a change here.
 			bool raiseEvent = ((object)this.Current != (object)copyTo.Current);
 			if (raiseEvent == true) copyTo.RaiseValueChangingEvent(copyTo);
 
@@ -127,17 +128,10 @@
 
 			// The target gets its own clone of the local descriptor, so later changes to one
 			// property's image do not affect the other.
-			if (this.localValue != null) copyTo.localValue = (ImageDescriptor)((ImageDescriptor)this.localValue).Clone();
-			else copyTo.localValue = null;
-
-			if (copyTo.isLocalValue != this.isLocalValue)
-			{
-				copyTo.isLocalValue = this.isLocalValue;
-				// A target that becomes local leaves its source's dependants, and one that stops
-				// being local rejoins them.
-				if (copyTo.IsLocal == true) copyTo.UnhookExternalSourceEvents();
-				else copyTo.HookExternalSourceEvents();
-			}
+			ImageDescriptor newLocal = null;
+			if (this.localValue != null) newLocal = (ImageDescriptor)((ImageDescriptor)this.localValue).Clone();
+
+			copyTo.ReplaceLocalValue(newLocal, this.isLocalValue);
 
 			if (raiseEvent == true) copyTo.RaiseValueChangedEvent(copyTo);
 		}
@@ -191,6 +185,27 @@
 		}
 
 		/// <summary>
+		/// Stores specified descriptor as local value and keeps the connection to the external
+		/// source in step with the local state. Raising value events is left to the caller.
+		/// </summary>
+		/// <param name="newLocal">Descriptor to store. It is not cloned here.</param>
+		/// <param name="makeLocal">True if the property uses its local value from now on,
+		/// false if it follows its external source.</param>
+		private void ReplaceLocalValue(ImageDescriptor newLocal, bool makeLocal)
+		{
+			this.localValue = newLocal;
+
+			if (this.isLocalValue != makeLocal)
+			{
+				this.isLocalValue = makeLocal;
+				// A property that becomes local leaves its source's dependants, and one that stops
+				// being local rejoins them.
+				if (this.IsLocal == true) UnhookExternalSourceEvents();
+				else HookExternalSourceEvents();
+			}
+		}
+
+		/// <summary>
 		/// Converts StyleImage to ImageDescriptor type.
 		/// </summary>
 		/// <param name="obj">StyleImage type to convert.</param>
@@ -205,15 +220,24 @@
 		}
 
 		/// <summary>
-		/// Performs rotate/flip operation on Local value. Local value is localized by executing this method.
+		/// Performs rotate/flip operation on current value and stores the result as a new Local value.
+		/// Value is localized by executing this method, and value events are raised. A property
+		/// without an image is left unchanged.
 		/// </summary>
 		/// <param name="rotateFlipType">RotateFlipType of the operation.</param>
 		public void RotateFlip(System.Drawing.RotateFlipType rotateFlipType)
 		{
-			// Makes the image local first so the rotation does not change the inherited source
-			// image. With no source and no local value, Local is null and the next line throws.
-			Localize(false);
-			Local.Image.RotateFlip(rotateFlipType);
+			// Works on a clone, so neither the inherited source image nor another property holding
+			// the same descriptor is rotated along.
+			ImageDescriptor rotated = CloneCurrentValue();
+			if (rotated == null || rotated.Image == null) return;
+
+			// Rotates before raising events, so a failure leaves this property untouched.
+			rotated.Image.RotateFlip(rotateFlipType);
+
+			RaiseValueChangingEvent(this);
+			ReplaceLocalValue(rotated, true);
+			RaiseValueChangedEvent(this);
 		}
 
 		/// <summary>
@@ -239,7 +263,8 @@
 		}
 		
 		/// <summary>
-		/// Local style value for this style property.
+		/// Local style value for this style property. RotateFlip replaces the descriptor, so
+		/// read this property again after calling it.
 		/// </summary>
 		[Browsable(false), Hookable(false)]
 		public new ImageDescriptor Local
